The example host only takes commands typed one by one on standard input. Piping in a prepared file works, but then nothing can be typed after it. There is also no way to put a note in such a file: a line like "# open the options" only prints "Unknown command #".

Add a "run FILE" command that plays the commands in a file, one per line, and then hands control back. Lines whose first word starts with # should count as comments, both in files and when typed. Each command read from a file should be echoed so the output shows what produced it. A bad line in a file should report only that line.

Today the whole input loop sits in Main. It reads a line from Console, splits it on spaces and calls Command inside a try whose filter catches FormatException, IndexOutOfRangeException and ArgumentException. When one of those is thrown it prints the usage line. Command switches on the first word. Anything it does not know goes to the default branch and prints "Unknown command " plus that word. So the host has exactly one source of commands, and every word it does not know, including a leading "#", ends up as an unknown command.

That is awkward for the job the host exists for, which is driving the game through scenes. A useful session usually starts with the same dozen clicks, waits and axis settings to reach some screen. Redirecting standard input from a file replays those steps but leaves no way to go on typing afterwards. The file also cannot say what each step is for.

My plan is to move the body of the loop into a method, Execute, that takes one line. It splits the line, skips the line when its first word starts with "#", and otherwise runs Command under the same try and exception filter as now. Main's loop then only reads lines and calls Execute. A new "run" case in Command calls a Run method with words[1]. Run reads the file with File.ReadAllLines and passes each line to Execute. Because the try lives in Execute, a usage error on line five of a script prints the usage text for that line and the script goes on with line six. If "run" simply looped over Command, the first bad line would throw out of the whole script and the usage text would not say which line was wrong.

I also considered feeding the file's lines through the Console loop by swapping the input reader. That would lose the way back to typed input and would not nest. Calling Execute directly keeps both, and a script can itself contain "run other.txt".

Nesting brings one real hazard: a file that runs itself, directly or through another file, would recurse until the stack overflows. A static depth counter with a limit of 8 stops that. Run increments the counter before the loop and decrements it in a finally, so an unexpected exception cannot leave the counter raised. At the limit Run prints "Scripts nested deeper than 8 at" plus the path and returns.

A missing or unreadable file is the other case. File.ReadAllLines throws FileNotFoundException or DirectoryNotFoundException, both IOExceptions, or UnauthorizedAccessException. None of these is in Execute's filter, so without care a typo in a file name would end the program. Run catches IOException and UnauthorizedAccessException around the read only and prints "Cannot read" with the path and the exception message. I deliberately do not widen the filter in Execute: that would start swallowing IO errors from everywhere, not just from this read. The path is taken as words[1], like every other argument here, so it cannot contain spaces. A relative path resolves against the working folder, the same folder as the default PlayerPrefs.txt. "run" with no file name hits words[1] and throws IndexOutOfRangeException, which already prints the usage line, and that line gains "| run FILE".

Every non-blank line of a script is echoed as "> " followed by the line before it runs, comments included. This way the text printed by "show" or "No active object" stays next to the command that caused it, and comments act as headings in the transcript. Typed lines are not echoed, since the terminal already shows them. The file header comment, which now says commands come only from standard input, needs to mention "run" and comments.

Comments are recognised by the first word, after the split has dropped leading spaces, so "   # note" is a comment too. A "#" later in a line is not special, so "click Options Open # note" still tries to parse "#" as click's int and prints the usage line as before. I am keeping that behaviour rather than stripping trailing text, because no current command uses words past its arguments except click's optional int.

Two examples. With the present code, typing "# reach options" prints "Unknown command #", and typing "run setup.txt" prints "Unknown command run". With the new code the first prints nothing. The second, for a file holding "# reach options", "click Options Open" and "show", prints "> # reach options", then "> click Options Open" and whatever that click reports, then "> show" followed by the Scene line and the objects. After that the host reads standard input again. "run nothere.txt" prints "Cannot read nothere.txt: " plus the message of the FileNotFoundException, and the host keeps running.

Tests should cover: a comment line is silent both typed and from a file; a file with a malformed "wait x" line prints the usage text once and still runs the lines after it; a self-running script stops with the nesting message instead of crashing; a missing file gives the "Cannot read" line; and every existing command prints exactly what it printed before. The new System.IO import should not collide with the engine stand-in's names, but that still has to be checked against the stubs.

@@ -1,15 +1,19 @@
 // The example host: does Unity's part for the game on the engine stand-in in stubs/. It builds the
 // scenes, loads Principal_Scene, runs frames of 1/60 s and takes the player's typed commands, one a
-// line, from standard input until it ends. PlayerPrefs are kept in the file that the PLAYERPREFS
+// line, from standard input until it ends; "run FILE" takes them from a file the same way, and a line
+// whose first word starts with # is a comment. PlayerPrefs are kept in the file that the PLAYERPREFS
 // environment variable names, else PlayerPrefs.txt in the working folder.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program {
 	const float frame = 1f / 60f;
+	const int maxScriptDepth = 8;
+	static int scriptDepth;
 
 	public static void Main() {
 		PlayerPrefs.Open(Environment.GetEnvironmentVariable("PLAYERPREFS") ?? "PlayerPrefs.txt");
@@ -18,13 +22,23 @@
 		Engine.Frame(frame);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			try {
-				Command(words);
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				Console.WriteLine("Usage: click OBJECT METHOD [INT] | key Escape | axis Horizontal|Vertical VALUE | wait SECONDS | show");
-			}
+			Execute(line);
+		}
+	}
+
+	/// <summary>
+	/// One line of commands, typed or from a script; a line whose first word starts with # is a comment.
+	/// </summary>
+	static void Execute(string line) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0].StartsWith("#")) {
+			return;
+		}
+		try {
+			Command(words);
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			Console.WriteLine("Usage: click OBJECT METHOD [INT] | key Escape | axis Horizontal|Vertical VALUE | wait SECONDS | show | run FILE");
 		}
 	}
 
@@ -57,9 +71,42 @@
 		case "show":
 			Show();
 			break;
+		case "run":
+			Run(words[1]);
+			break;
 		default:
 			Console.WriteLine("Unknown command " + words[0]);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// The commands in a file, one a line, each shown as it runs; a script may run another.
+	/// </summary>
+	static void Run(string path) {
+		if (scriptDepth >= maxScriptDepth) {
+			Console.WriteLine("Scripts nested deeper than " + maxScriptDepth + " at " + path);
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("Cannot read " + path + ": " + e.Message);
+			return;
+		}
+		scriptDepth++;
+		try {
+			foreach (string line in lines) {
+				if (line.Trim() != "") {
+					Console.WriteLine("> " + line);
+				}
+				Execute(line);
+			}
+		}
+		finally {
+			scriptDepth--;
 		}
 	}
 
